When an operator adds a credential data input that has no device object, its new tree node is built without the distinguishing back colour. The same node does get that colour when its data is loaded from the datasource. New nodes should carry the marking as soon as they are added, so operators can spot inputs without a device object right away. Loaded nodes should keep their present look.

Node data is built in two places here. The load path fills a TreeNodeData from the list item, sets UseBackColor to the negation of DeviceObjectID.HasValue and takes BackColor from RacsSystemColors. The add path builds almost the same object for LastAddedRowId but sets neither property, and its own comment says so. The list item in the add path comes from the same GetListItemById call, so DeviceObjectID is already at hand and nothing more has to be fetched.

Take an added item with ID 12 and no DeviceObjectID. On the load path it gives UseBackColor true together with the scheme object colour. On the add path UseBackColor stays at whatever a fresh TreeNodeData holds, presumably false, so the node carries no marking until something loads its data again. With the rule applied in both places, item 12 gets UseBackColor true either way. An item whose DeviceObjectID is 7 gets UseBackColor false on both paths, so it should look as it does today, even though BackColor is now filled in on the add path too.

I could copy the two assignments into the second initializer, but the paths differ today precisely because the rule lives in only one of them. A small private method that takes the node data and a flag for the device object keeps the condition and the colour together. Merging the whole construction into one builder is tempting, but the child count really does differ: the load path uses ChildrenCount and the add path a fixed 0. Only the colour rule needs sharing. Passing a plain bool also keeps the method independent of the list item's type.

In both paths I fill a local object, colour it, and only then assign NodeData. That keeps the load path's present behaviour if the colour lookup throws: NodeData is not replaced with a half-built value. On the add path the assignment still comes before the base call, which therefore receives the finished data. The lookup is new there, so a failure in it would now stop the node from being added and land in LastException, just as a missing row does. I accept that, since loading a node already depends on the same lookup. The comment about the missing back colour becomes false and has to go, while the remark about the zero child count stays.

Tests should pin down the add path with and without a DeviceObjectID, checking UseBackColor in each case and BackColor in the first, and should confirm that ChildNodesCount is still 0. A matching pair on the load path guards its present results. It still has to be checked that the base AddChildNodeAndSelectIt passes these two properties on to the view; it probably does, since it works from NodeData. AccessConfigurationTreeViewPresenter creates this presenter from the services and the UID, and that construction is unaffected.

@@ -39,6 +39,16 @@
         private const string CREDENTIAL_DATA_INPUT_IMAGE_KEY = "credential_data_input";
 
         /// <summary>
+        /// Turns the back colour on only when the item has no device object. Loaded and newly added
+        /// nodes both go through here, so they are marked by the same rule.
+        /// </summary>
+        private void ApplyDeviceObjectBackColor(TreeNodeData nodeData, bool hasDeviceObject)
+        {
+            nodeData.UseBackColor = !hasDeviceObject;
+            nodeData.BackColor = RacsSystemColors.GetFor(MiscColors.BackColorForAssociatedSchemeObject);
+        }
+
+        /// <summary>
         /// Rebuilds NodeData from the list item with the view's node id, returning
         /// DatasourceItemDoesNotExist when the service returns null and ExceptionOccurred on any
         /// exception.
@@ -58,9 +68,8 @@
 
                 if (credentialDataInput != null)
                 {
-                    // ParentIdentity falls back to 0 when AccessControllerID is null, and the back
-                    // colour is only used when DeviceObjectID has no value.
-                    this.NodeData = new TreeNodeData
+                    // ParentIdentity falls back to 0 when AccessControllerID is null.
+                    var nodeData = new TreeNodeData
                     {
                         Caption = credentialDataInput.Name.PrefixWith(credentialDataInput.ID),
                         ChildNodesCount = credentialDataInput.ChildrenCount,
@@ -68,10 +77,11 @@
                         ImageKey = CREDENTIAL_DATA_INPUT_IMAGE_KEY,
                         ViewType = typeof(ICredentialDataInputTreeNodeView),
                         ParentIdentity = credentialDataInput.AccessControllerID ?? 0,
-                        Entity = credentialDataInput,
-                        UseBackColor = !credentialDataInput.DeviceObjectID.HasValue,
-                        BackColor = RacsSystemColors.GetFor(MiscColors.BackColorForAssociatedSchemeObject)
+                        Entity = credentialDataInput
                     };
+
+                    ApplyDeviceObjectBackColor(nodeData, credentialDataInput.DeviceObjectID.HasValue);
+                    this.NodeData = nodeData;
 
                     return GetDataFromDatasourceResult.Success;
                 }
@@ -226,9 +236,8 @@
                 // The item is not null-checked, so a missing row throws inside the try and ends up
                 // only in LastException, without adding a node.
                 var credentialDataInput = credentialDataInputService.GetListItemById(LastAddedRowId);
-                // ChildNodesCount is fixed at 0 for a new node, and no back colour is set, unlike
-                // GetNodeDataFromDatasource.
-                this.NodeData = new TreeNodeData
+                // ChildNodesCount is fixed at 0 for a new node, unlike GetNodeDataFromDatasource.
+                var nodeData = new TreeNodeData
                 {
                     Caption = credentialDataInput.Name.PrefixWith(credentialDataInput.ID),
                     ChildNodesCount = 0,
@@ -239,6 +248,9 @@
                     Entity = credentialDataInput
                 };
 
+                ApplyDeviceObjectBackColor(nodeData, credentialDataInput.DeviceObjectID.HasValue);
+                this.NodeData = nodeData;
+
                 base.AddChildNodeAndSelectIt();
             }
             catch (Exception ex)
